The win ending always plays to the end: about four seconds of the end label dropping in, pausing and leaving, the reveal, and the wait before the result or survival screen. Input stays blocked the whole time. Players who have seen it many times have no way to cut it short. The sequence needs a way to finish at once while running. It must leave the game in the same state as a full run: the drawing revealed, the exit timer set, the correct result or survival screen with the record flag, and input unblocked. When nothing is running, finishing early must do nothing.

The win ending is a small state machine driven from outside. Show resets step to -1, sets running, blocks interaction through Game2.blockInteractionForce and loads the durations from InitialTimes: 1, 0.01, 1, 1, 0.35 and 0.65 seconds, about 4.01 seconds in total. Game2 calls DoStep with Time.deltaTime every frame while running is true. Each call eats into the current step's timer and moves the label during steps 0 and 2. When the timer crosses zero, it advances step and runs whatever belongs to the end of the step it just left.

Those end-of-step actions are the part that matters. Finishing step 2 sets currentDrawing.revealed to width times height. Finishing step 4 sets Game2.instance.exitTime to Game2.maxExitTime. Finishing step 5 does the real wrap-up. It fades the veil and shows popupResult for a normal level, or the survival1 screen with roundsDone and the stored lastRecord for index -1. It then cleans the game, updates visibility, clears running and lifts blockInteractionForce.

All of this lives inline at the bottom of DoStep, in a switch on _last that runs only when _last differs from step. It can only happen one step per call, because the timer check advances step by one at most. Nothing outside the timers can drive the sequence to its end. The only way out of the ending is to wait.

I want a public entry point that ends a running sequence immediately. It must produce exactly the state the timers would have produced. That rules out a shortcut that only clears running or only jumps to step 5. Skipping step 2's end would leave the drawing unrevealed. Skipping step 5's end would leave blockInteractionForce on, with no result screen and an uncleaned game. The honest way is to run every end-of-step action that has not yet run, in order, from wherever the sequence currently is.

To make that possible without copying the wrap-up code, I move the switch on _last into its own private method that takes the number of the step that just finished. DoStep keeps calling it under the same condition, _last != step, so the frame-driven path behaves as before. That includes the first call, where _last is -1 and nothing happens. The new skip method calls the same method in a loop, so there is only one place that knows what finishing step 2, 4 or 5 means.

The label movement gets the same treatment for readability and reuse. The easing switch in DoStep becomes a helper that takes the step and the eased progress. It applies Elastic4.Out from labelHidden down to 0 for step 0 and Elastic4.In from 0 to minus labelHidden for step 2, and does nothing for other steps. The easeButton and valButton locals move with it.

Three places wrote the label's local position through the long new Vector3 expression: ResetStuff, step 0 and step 2. Skip needs a fourth, so I add a one-line helper that only sets the height and route all of them through it. ResetStuff still parks the label at 420, so its comment stays true.

I considered having skip simply call DoStep in a loop with a large delta. That does not work well. The step only changes when lastTime > 0 and the timer drops to zero or below, and each call handles one step. A loop would have to guess how many iterations it needs, and it would push the elastic easing through intermediate positions for nothing.

I also considered zeroing all remaining timers and letting the next frames finish. That would never finish, because a step only advances when its timer was above zero at the start of the call, and the player would stay stuck waiting for Game2 to tick it through. Running the end actions directly is immediate and deterministic.

The skip itself goes like this. If running is false it returns, which covers calls before any Show and calls after the sequence already ended. That matters because step 5's end clears running, and Game2 only calls DoStep while running is true. If step is still -1, meaning Show ran but no DoStep yet, it becomes 0; the -1 transition does nothing, so nothing is lost. The label is set straight to minus labelHidden, where step 2 would leave it. Then, while running holds and step is below times.Length, it records the current step, increments step and finishes the recorded step. Finishing step 5 clears running and leaves step at 6, which matches times.Length, so both loop conditions end it. A final running = false is belt and braces. Afterwards lockUpBar and lockCross both read false, because both are ANDed with running.

Take skipping during step 1, when the label sits at 0 and the 0.01 second pause is under way. Today nothing can be done, and the player waits for the rest of step 1 plus 1, 1, 0.35 and 0.65 seconds, roughly three seconds. With the skip, the label jumps to -420. Steps 1 through 5 finish in one call: revealed becomes width times height, exitTime becomes maxExitTime, and for a level with index 3 the veil fades, popupResult.Show(true) runs, the game is cleaned and interaction is unblocked.

Now take skipping during step 3 of a survival run with lastRecord true. Step 2 has already ended, so the reveal is not repeated; only steps 3, 4 and 5 finish. survival1.SetScore gets roundsDone and true, the screen is activated and the return_to_menu audio event fires, exactly as when the timer runs out.

One thing to check in Game2 is whether setting exitTime to maxExitTime and then calling Clean in the same frame is harmless. In the timed flow there are 0.65 seconds between the two. Clean probably resets whatever exitTime drives, but that still has to be confirmed. Deciding which input triggers the skip, and whether it should be ignored during step 0 so the label is seen at least once, belongs to the caller; this class only offers the operation. The DoStep guard comment about clearing running past the last step remains accurate. The step-change comment gains a note that skipping bypasses the one-step-per-call rule, and the header mentions the new entry point.

A test should pin down several things. A skip with no Show is a no-op. A skip right after Show ends with running false, step equal to times.Length, blockInteractionForce false and the drawing fully revealed. A skip after step 2 has ended does not re-run the reveal. A skip on a survival run passes the stored lastRecord through. DoStep calls after a skip do nothing further. Finally, a normal frame-driven run must still produce the same label positions and transitions at the same steps as before the refactor.

@@ -2,7 +2,8 @@
  * Runs the win ending as timed steps advanced by DoStep calls after Show: the end label drops in,
  * pauses, leaves, then the drawing is revealed and the result or survival screen appears. Show
  * blocks interaction and stores whether a record was set for the survival screen; lockUpBar and
- * lockCross stay true until steps 3 and 4 begin. AllWave is separate and waves every filled cell.
+ * lockCross stay true until steps 3 and 4 begin. Skip ends a running sequence at once with the
+ * same end actions the timers would trigger. AllWave is separate and waves every filled cell.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,9 +47,28 @@
 		DrawingInstance.shakeOffset = Vector3.zero;
 	}
 
+	// Ends the sequence at once: the label is parked where step 2 leaves it and every step that
+	// has not finished yet runs its end action in order, so the drawing is revealed, the exit
+	// timer is set and the result or survival screen appears as if the timers had run out.
+	// Does nothing when the ending is not running.
+	public static void Skip() {
+		if(!running) return;
+		if(step < 0) step = 0;
+
+		SetLabelHeight(-1 * labelHidden);
+
+		while(running && step < times.Length) {
+			int _finished = step;
+			step ++;
+			FinishStep(_finished);
+		}
+
+		running = false;
+	}
+
 	private static void ResetStuff() {
 		// Parks the label at the hidden height 420 so step 0 slides it down from there.
-		ifcIngame.instance.cartela.localPosition = new Vector3(ifcIngame.instance.cartela.localPosition.x, labelHidden, ifcIngame.instance.cartela.localPosition.z);
+		SetLabelHeight(labelHidden);
 		ifcIngame.instance.cartela.GetComponent<Image>().color = new Color(149f/255f, 165/255f, 166/255f, 1f);
 		ifcIngame.instance.cartelaText.color = Color.white;
 
@@ -86,6 +106,32 @@
 		}
 	}
 
+	private static void SetLabelHeight(float _y) {
+		ifcIngame.instance.cartela.localPosition = new Vector3(ifcIngame.instance.cartela.localPosition.x, _y, ifcIngame.instance.cartela.localPosition.z);
+	}
+
+	// Moves the label for a step at progress _time from 0 to 1; only the drop in (step 0) and
+	// the exit (step 2) move it.
+	private static void PlaceLabel(int _step, float _time) {
+		float easeButton = 0;
+		float valButton = 0;
+
+		switch(_step) {
+		case 0:
+			easeButton = Easing.Elastic4.Out(_time);
+			valButton = (1-easeButton) * labelHidden + easeButton * 0;
+			break;
+		case 2:
+			easeButton = Easing.Elastic4.In(_time);
+			valButton = (1-easeButton) * 0 + easeButton * -1 * labelHidden;
+			break;
+		default:
+			return;
+		}
+
+		SetLabelHeight(valButton);
+	}
+
 	private static float[] InitialTimes() {
 		return new float[] {1, 0.01f, 1, 1,			0.35f, 0.65f};
 	}
@@ -106,61 +152,44 @@
 		if(times[step] > 0) times[step] -= _delta;
 
 		float _time = 1-Mathf.Clamp01(times[step]/InitialTimes()[step]);
-		float easeButton = 0;
-		float valButton = 0;
-
-		switch(step) {
-		case 0:
-			easeButton = Easing.Elastic4.Out(_time);
-			valButton = (1-easeButton) * labelHidden + easeButton * 0;
-			ifcIngame.instance.cartela.localPosition = new Vector3(ifcIngame.instance.cartela.localPosition.x, valButton, ifcIngame.instance.cartela.localPosition.z);
-
-			break;
-		case 1:
-			break;
-		case 2:
-			easeButton = Easing.Elastic4.In(_time);
-			valButton = (1-easeButton) * 0 + easeButton * -1 * labelHidden;
-			ifcIngame.instance.cartela.localPosition = new Vector3(ifcIngame.instance.cartela.localPosition.x, valButton, ifcIngame.instance.cartela.localPosition.z);
-			break;
-		case 3:
-			break;
-		case 4:
-			break;
-		case 5:
-			break;
-		}
+		PlaceLabel(step, _time);
 
 		// Step changes only when the timer crosses zero in this call, so each step lasts at least
-		// one call.
+		// one call; Skip instead finishes every remaining step at once.
 		if(lastTime > 0 && times[step] <= 0) {
 			step ++;
 		}
 
 		if(_last != step) {
-			switch(_last) {
-			case 2:
-				Game2.instance.currentDrawing.revealed = Game2.instance.currentDrawing.width * Game2.instance.currentDrawing.height;
-				break;
-			case 4:
-				Game2.instance.exitTime = Game2.maxExitTime;
-				break;
-			case 5:
-				Interface.instance.UberVeilFade();
-				// Index -1 is the survival run; the score screen shows lastRecord from Show.
-				if(Game2.instance.currentLevel.index >= 0) {
-					Interface.instance.popupResult.Show(true);
-				} else if(Game2.instance.currentLevel.index == -1) {
-					Interface.instance.survival1.SetScore(Game2.instance.roundsDone, lastRecord);
-					Interface.instance.survival1.gameObject.SetActive(true);
-					MelvovexAudio.WEvent("return_to_menu");
-				}
-				Game2.instance.Clean();
-				Interface.instance.UpdateVisible();
-				running = false;
-				Game2.blockInteractionForce = false;
-				break;
+			FinishStep(_last);
+		}
+	}
+
+	// Runs the action that belongs to the end of a step; shared by DoStep and Skip so each
+	// action happens once per step whichever way the step ends.
+	private static void FinishStep(int _finished) {
+		switch(_finished) {
+		case 2:
+			Game2.instance.currentDrawing.revealed = Game2.instance.currentDrawing.width * Game2.instance.currentDrawing.height;
+			break;
+		case 4:
+			Game2.instance.exitTime = Game2.maxExitTime;
+			break;
+		case 5:
+			Interface.instance.UberVeilFade();
+			// Index -1 is the survival run; the score screen shows lastRecord from Show.
+			if(Game2.instance.currentLevel.index >= 0) {
+				Interface.instance.popupResult.Show(true);
+			} else if(Game2.instance.currentLevel.index == -1) {
+				Interface.instance.survival1.SetScore(Game2.instance.roundsDone, lastRecord);
+				Interface.instance.survival1.gameObject.SetActive(true);
+				MelvovexAudio.WEvent("return_to_menu");
 			}
+			Game2.instance.Clean();
+			Interface.instance.UpdateVisible();
+			running = false;
+			Game2.blockInteractionForce = false;
+			break;
 		}
 	}
 }
